For a PDF or Office package with several signatures, a caller can read only one signer certificate: the last field's for a PDF and the first signature's for a package. A countersigned contract therefore shows one person, and the other signers cannot be listed. We want callers to get the certificates of all signers, for both document types, from a file path or from bytes already in memory. An unsigned document should give an empty result, so that it can be told apart from a package that cannot be read. The existing single-certificate calls must behave as they do now.

The two existing ways to read a signer each pick one signature and ignore the rest. GetBase64CertificateFromPdfPath is documented as returning the certificate of the last name in the signature-field list. The package getter returns the signer of the first package signature. For a document with one signature this makes no difference, but for a countersigned document each getter gives a partial answer, and nothing in the return value tells the caller that there are more signers.

The cause is the return type. A single X509Certificate2 has no room for a second signer, so no change inside those getters can fix this while their signatures stay as they are. Changing the return type would break every caller that assigns the result to an X509Certificate2. I therefore leave both getters alone and put list-returning methods next to them, named GetAllCertificatesFromPdfPath, GetAllCertificatesFromPdfByte, GetAllCertificatesFromMSPath and GetAllCertificatesFromMSByte. The names follow the suffixes the class already uses, so the pairing is easy to find.

I considered an index or field-name parameter on the existing getters instead. That would force the caller to know how many signatures exist before asking, which is exactly the information that is missing, and each call would parse the document again. A list gives the count and the certificates from a single pass over the file.

For PDFs, the work is the same per-field step that produces the single certificate: VerifySignature on the field name, then a new X509Certificate2 built from SigningCertificate.GetEncoded(). I run it for each name that GetSignatureNames returns and keep that order. Take a PDF with the fields Signature1, Signature2 and Signature3, listed in that order. Today GetBase64CertificateFromPdfPath gives only the certificate of Signature3. GetAllCertificatesFromPdfPath gives three entries, and the entry at index 2 is that same certificate, so a caller can move from one method to the other without losing the old answer.

An in-memory PDF needs its own entry point. GetBase64CertificateFromPdfByte takes a string, and its comment says that the string goes to PdfReader(string) just as a path does, so it does not help a caller who holds the document as bytes. The new byte method takes a byte[] and passes it to the PdfReader constructor for arrays. I give it a separate name rather than overloading the string version, because an overload would make a literal null argument ambiguous for the compiler.

Both PDF methods share one private helper, ReadPdfSigners, which takes an open PdfReader. Only the way the reader is constructed differs between path and bytes, so the loop should exist once. The guards stay in the public methods, because only they know what their input is. An empty or null path, or null data, throws ArgumentNullException with the parameter name, and an unreadable PDF lets the exception from PdfReader through.

An unsigned PDF has to be an ordinary answer here. GetSignatureNames returns no names, the loop body never runs, and the caller gets a list with Count 0. That is more useful than an exception for a question such as who signed this document, where nobody is a valid reply.

For packages, the existing getter returns null on any exception, and its comment names an unsigned package as one of those cases, because Signatures[0] is out of range. So null currently covers both an unsigned package and a damaged one. In the new methods I keep null for failures, to match the neighbouring getter, but an unsigned package yields an empty list because the loop never indexes into the collection. For an unsigned but valid document, GetBase64CertificateFromMSPath still gives null, while GetAllCertificatesFromMSPath gives an empty list. For a file that is not a package, both give null.

Opening the package needs care. The one-argument Package.Open overload opens or creates the file, so a mistyped path would produce a new, empty package, and the list would come back empty as if an unsigned document existed there. I pass FileMode.Open and FileAccess.Read instead. A missing file then throws and becomes null, nothing is written to disk, and a read-only file can still be inspected. Reading signers has no need of write access.

The opening call itself can throw, and so can the MemoryStream constructor when data is null. To keep the null-on-failure rule in one place, the shared helper ReadPackageSigners takes a Func<Package> and invokes it inside its own try block. The alternative is a try, using and catch block in both public methods, which would be two copies of the same policy that could drift apart. The using statement in the helper also disposes the package on every route out.

Each signer goes through the same cast to X509Certificate2 that the comment on the single getter mentions. If one Signer cannot be cast, the whole result is null rather than a shortened list, because a list that silently drops a signer would repeat the problem I am solving. If Signer is itself null, the cast passes it through, so the list still has one entry per signature, and the comment on the method says so. None of these methods checks whether a signature verifies; the boolean verifiers do that. The signing command runner calls verifyPdfSignature and verifyMsSignature with a path, and neither of those is involved here.

Tests should cover a PDF with two differently signed fields, checking the count, the order, and that the last entry matches GetBase64CertificateFromPdfPath. The same document read as bytes should give equal thumbprints. For packages, I would check that two signatures give two entries with the first matching the single getter, that an unsigned package gives an empty list, that null data gives null, and that a missing path gives null without a file appearing there.

@@ -158,6 +158,7 @@
 		/// <summary>
 		/// Returns the signer certificate of the last name in the signature-field list, re-encoded
 		/// from its BouncyCastle form as DER. Whether the signature verifies is not checked.
+		/// GetAllCertificatesFromPdfPath returns the certificates of every signer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static X509Certificate2 GetBase64CertificateFromPdfPath(string PdfSignedFilePath)
@@ -178,6 +179,33 @@
 		}
 
 		/// <summary>
+		/// Returns one signer certificate per signature field, in the order of the signature-field
+		/// list, so the last entry is the one GetBase64CertificateFromPdfPath returns. An unsigned
+		/// PDF gives an empty list. Whether the signatures verify is not checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<X509Certificate2> GetAllCertificatesFromPdfPath(string PdfSignedFilePath)
+		{
+			if (string.IsNullOrEmpty(PdfSignedFilePath))
+			{
+				throw new ArgumentNullException("PdfSignedFilePath");
+			}
+			return ReadPdfSigners(new PdfReader(PdfSignedFilePath));
+		}
+
+		private static List<X509Certificate2> ReadPdfSigners(PdfReader pdfReader)
+		{
+			AcroFields acroFields = pdfReader.AcroFields;
+			List<X509Certificate2> list = new List<X509Certificate2>();
+			foreach (string name in acroFields.GetSignatureNames())
+			{
+				PdfPkcs7 pdfPKCS = acroFields.VerifySignature(name);
+				list.Add(new X509Certificate2(pdfPKCS.SigningCertificate.GetEncoded()));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Same steps as GetBase64CertificateFromPdfPath; the string goes to PdfReader(string) just
 		/// as a path does there.
 		/// </summary>
@@ -196,6 +224,19 @@
 			pdfPKCS = acroFields.VerifySignature(fieldName);
 			new X509CertificateParser();
 			return new X509Certificate2(pdfPKCS.SigningCertificate.GetEncoded());
+		}
+
+		/// <summary>
+		/// Same result as GetAllCertificatesFromPdfPath for an in-memory PDF.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<X509Certificate2> GetAllCertificatesFromPdfByte(byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			return ReadPdfSigners(new PdfReader(data));
 		}
 
 		/// <summary>
@@ -387,7 +428,7 @@
 		/// <summary>
 		/// Returns the signer of the first package signature. It returns null on any exception,
 		/// such as an unsigned package (Signatures[0] out of range) or a signer that cannot be cast
-		/// to X509Certificate2.
+		/// to X509Certificate2. GetAllCertificatesFromMSPath returns every signer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static X509Certificate2 GetBase64CertificateFromMSPath(string MSwordSignedFilePath)
@@ -417,6 +458,18 @@
 		}
 
 		/// <summary>
+		/// Returns one entry per package signature, in the order of the Signatures collection; an
+		/// entry is null when its Signer is null. An unsigned package gives an empty list, and any
+		/// exception, such as a missing file, gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<X509Certificate2> GetAllCertificatesFromMSPath(string MSwordSignedFilePath)
+		{
+			// FileMode.Open keeps a missing path from being created as an empty package.
+			return ReadPackageSigners(() => Package.Open(MSwordSignedFilePath, FileMode.Open, FileAccess.Read));
+		}
+
+		/// <summary>
 		/// Byte-array form of GetBase64CertificateFromMSPath; null data also ends in the catch and
 		/// returns null.
 		/// </summary>
@@ -447,5 +500,35 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Byte-array form of GetAllCertificatesFromMSPath; null data gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<X509Certificate2> GetAllCertificatesFromMSByte(byte[] data)
+		{
+			return ReadPackageSigners(() => Package.Open(new MemoryStream(data), FileMode.Open, FileAccess.Read));
+		}
+
+		// The package is opened inside the try, so a failure to open it also gives null.
+		private static List<X509Certificate2> ReadPackageSigners(Func<Package> openPackage)
+		{
+			try
+			{
+				using (Package package = openPackage())
+				{
+					List<X509Certificate2> list = new List<X509Certificate2>();
+					foreach (PackageDigitalSignature item in new PackageDigitalSignatureManager(package).Signatures)
+					{
+						list.Add((X509Certificate2)item.Signer);
+					}
+					return list;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
